After an Analysis 1 code is deleted, the grid always jumps to the first row of the page. If the deleted code was the only one on the last page, the user lands on an empty page with a blank form, although earlier pages still hold codes. Deleting should keep the user's place, so that someone clearing out several neighbouring codes need not find the spot again each time.

When `DeleteAnalysis1` returns 1, the handler clears both column filters, reloads the current page through `GridPopulationCustomPaging`, binds the grid and then selects `Items[0]` whenever there are items. Nothing records where the deleted row stood, so the position is lost. The page index isn't reconsidered either: if the delete removes the only row on the last page, the reload asks for a page that no longer exists. The selection block is then skipped, and according to the comment there, the paging method has by then cleared the hidden field and the form.

The position has to be read before the delete, while the row is still in the grid. `FindItemByKeyValue` with the `AN1_CODE` key and the existing `id` gives the row, and its `ItemIndex` is the position on the page. I prefer this to `SelectedItems` because the hidden field decides what gets deleted, so the position should come from the same key. If the row isn't found, the index stays 0 and the first row is selected as it is now. After the reload, the row at that index is the one that followed the deleted record, assuming the business layer returns rows in a stable order, which it probably does. `Math.Min` against the last item covers deletion of the bottom row.

An active filter needs care. The handler clears both filters on success, so a position within a filtered page says nothing about the unfiltered page that replaces it. In that case I leave the index at 0 and the present first-row choice stands. The filter values must therefore be read before they are cleared, which is another reason to work this out ahead of the delete.

For the vanished page, I compare `CurrentPageIndex * PageSize` with `VirtualItemCount` after the first reload, since the paging method should have refreshed that count by then. If the page starts at or beyond the total, I move to the last page that still has rows and load again before `DataBind`, so the grid never binds the missing page. The nearest neighbour there is the bottom row, so the index becomes `PageSize - 1` and the clamp does the rest. If no records remain, the page becomes 0, no item is selected and the form stays cleared.

Take a page size of 10. Deleting the fourth row of a full page selects index 0 today and will select index 3, the next record. With 21 records and the single row on page index 2 deleted, 20 remain: today the page comes back empty, whereas now 2 * 10 >= 20 holds, the page becomes 19 / 10 = 1 and index 9 is selected. Tests should pin both cases, plus deleting the bottom row of a page, deleting the only record, and deleting under a filter, which must still select the first row.

@@ -208,6 +208,17 @@
                 if (!string.IsNullOrEmpty(this.analysis1_code.Value.ToString()))
                 {
                     string id = this.analysis1_code.Value.ToString();
+                        // The row's place on the page is read before the delete, so the selection
+                        // can stay there afterwards. Under a filter the place means nothing once
+                        // the filters are cleared, so the first row is used instead.
+                        int rowIndex = 0;
+                        bool isFiltered = !string.IsNullOrEmpty(this.grd_analy1.MasterTableView.Columns.FindByUniqueName("AN1_CODE").CurrentFilterValue)
+                            || !string.IsNullOrEmpty(this.grd_analy1.MasterTableView.Columns.FindByUniqueName("AN1_DESC").CurrentFilterValue);
+                        GridDataItem deletedItem = grd_analy1.MasterTableView.FindItemByKeyValue("AN1_CODE", id);
+                        if (deletedItem is GridDataItem && !isFiltered)
+                        {
+                            rowIndex = deletedItem.ItemIndex;
+                        }
                         int k = analy1_BL.DeleteAnalysis1(this.analysis1_code.Value.ToString());
                         if (k == 1)
                         {
@@ -224,18 +235,30 @@
                             // GridPopulationCustomPaging only sets the data source; the DataBind
                             // that follows renders the rows.
                             GridPopulationCustomPaging("AN1_CODE", "AN1_DESC", this.grd_analy1, analy1_BL);
+
+                            // If the delete emptied the last page, the grid moves to the last page
+                            // that still has rows, and its bottom row is the one to select.
+                            if (grd_analy1.CurrentPageIndex > 0
+                                && grd_analy1.CurrentPageIndex * grd_analy1.PageSize >= grd_analy1.VirtualItemCount)
+                            {
+                                grd_analy1.CurrentPageIndex = Math.Max(grd_analy1.VirtualItemCount - 1, 0) / grd_analy1.PageSize;
+                                GridPopulationCustomPaging("AN1_CODE", "AN1_DESC", this.grd_analy1, analy1_BL);
+                                rowIndex = grd_analy1.PageSize - 1;
+                            }
                             grd_analy1.DataBind();
 
                             DisableFields();
 
-                            // The first remaining row becomes the new selection and is loaded into
-                            // the form. If the reload returned no rows, the paging method has
-                            // already cleared the hidden field and the form.
+                            // The row now at the deleted row's place, or the last row if there is
+                            // none, becomes the new selection and is loaded into the form. If the
+                            // reload returned no rows, the paging method has already cleared the
+                            // hidden field and the form.
                             if (grd_analy1.MasterTableView.Items.Count > 0)
                             {
-                                this.grd_analy1.MasterTableView.Items[0].Selected = true;
+                                rowIndex = Math.Min(rowIndex, grd_analy1.MasterTableView.Items.Count - 1);
+                                this.grd_analy1.MasterTableView.Items[rowIndex].Selected = true;
                                 // The key is read from the row's third cell text.
-                                this.analysis1_code.Value = grd_analy1.MasterTableView.Items[0].Cells[2].Text.ToString();
+                                this.analysis1_code.Value = grd_analy1.MasterTableView.Items[rowIndex].Cells[2].Text.ToString();
                                 BindData(analysis1_code.Value.ToString());
 
                             }
